When a wake-on-LAN, software uninstallation or device restart job holds a CommandValue that cannot be decoded, loading it fails without anything in the log saying which job was at fault. Only script jobs leave such a trace. An uninstallation job whose stored silent arguments come without an application loses those arguments on load, also in silence. The log should identify the affected job in all of these cases, including a CommandValue that decodes to nothing, so that support can find the broken record. What is loaded and which exceptions surface must stay as they are.

The constructor that takes a MonJobDTO decodes CommandValue according to JobType. For wake-on-LAN, uninstallation and restart it calls JsonConvert.DeserializeObject directly and goes straight on to use the result. The logger's own summary says that it is used only when a script job's CommandValue cannot be parsed in either form, so these three job types have no diagnostics at all. A JsonException from one of them describes a path and a position in some JSON text, but not the job that the text belongs to. If a whole list of jobs is being built at that moment, which is probably the usual case, one bad record is hard to find.

Two quieter cases sit beside that one. A CommandValue consisting of the JSON literal null parses without complaint and yields a null result. The wake-on-LAN and restart branches then dereference it and fail with a NullReferenceException that says even less, while the uninstallation branch skips its assignments. Separately, the uninstallation branch takes SilentArgs only when Application is present, so arguments stored on their own vanish. The comment there documents this, but nobody reading a log would learn that it happened to a particular job.

I want the three branches to share one private generic helper that decodes the DTO's CommandValue. It catches JsonException, logs the exception, logs a warning with I3D, name, job type and CommandValue, and rethrows with a bare throw. After a successful parse it warns if the result is null, and then returns it. Repeating a try block in each branch would work too, but it would be three copies of the same message, which tend to drift apart. Passing the whole DTO in keeps each call to one line and makes every field of the message available.

I deliberately do not swallow the failure. An empty model would look tolerant, but a restart or wake-on-LAN job that loads blank could later be saved blank over the stored value, and callers would see a different result from today. Rethrowing keeps the exception type and message that reach the caller, so the only difference is what the log contains. For the same reason the null case is only reported: the two branches that dereference a null result still fail exactly where they do now, just with a warning ahead of the failure.

Take a restart job with I3D 42, named Nightly reboot, whose CommandValue is the truncated text {"RequestRestart":tru. Today a JsonException leaves the constructor and nothing is logged. With the helper, the same exception still leaves, but the log first receives it through Error and then a warning reading "Error in parsing command value, 42, Nightly reboot, DeviceRestart" followed by the raw text.

Now take an uninstallation job with I3D 17 and CommandValue {"SilentArgs":"/S"}. Today UninstallApplication and UninstallParameter both stay null without a word. They still stay null, and a warning now names job 17 and says that it has silent arguments but no application. I restrict this warning to non-empty arguments, because a job with neither value loses nothing and would only add noise. The null-conditional access in that check also means that a null result, already reported by the helper, does not produce a second entry.

The helper leaves T unconstrained, since comparing an unconstrained type parameter with null is legal and I need not assume more about the input types. The logger's summary becomes wrong once other branches write to it, so it has to be reworded as well. One gap remains: a wake-on-LAN object that parses but carries no Devices list is not reported, because its result is not null. That is a question about content rather than decoding, and I leave it alone.

Tests should pin down that malformed JSON for each of the three types still throws a JsonException and logs the job's I3D and name beforehand. They should also cover the null literal giving one warning, arguments without an application giving one warning with both properties null, and a well-formed value logging nothing. Because the logger is a static field obtained from LogManager, a test probably has to install its own log factory before the class is first touched.

@@ -36,9 +36,36 @@
     public class MonJob : RiverModel
     {
         /// <summary>
-        /// Used only when a script job's CommandValue cannot be parsed in either form.
+        /// Reports a CommandValue that cannot be decoded, or that loses data while being decoded,
+        /// together with the job it belongs to.
         /// </summary>
         private static readonly ILog _logger = LogManager.GetLog(typeof(MonJob));
+
+        /// <summary>
+        /// Decodes the CommandValue of a job type that accepts only one JSON form. A parse failure
+        /// is logged with the job's identity and then rethrown, so callers see the same exception
+        /// as from a direct call. A JSON null literal is logged as well and returned as null.
+        /// </summary>
+        private static T DeserializeCommandValue<T>(MonJobDTO dto)
+        {
+            T result;
+
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(dto.CommandValue);
+            }
+            catch (JsonException e)
+            {
+                _logger.Error(e);
+                _logger.Warn("Error in parsing command value, {0}, {1}, {2}, {3}", dto.I3D, dto.Name, dto.JobType, dto.CommandValue);
+                throw;
+            }
+
+            if (result == null)
+                _logger.Warn("Command value contains no data, {0}, {1}, {2}", dto.I3D, dto.Name, dto.JobType);
+
+            return result;
+        }
 
         /// <summary>
         /// Copies the DTO fields first, then decodes CommandValue according to JobType; a job type
@@ -93,25 +120,29 @@
             {
                 // The JSON holds an object with a Devices list, and its entries are appended to
                 // the collection created above.
-                var wolCommandValue = JsonConvert.DeserializeObject<WakeOnLanJobInput>(dto.CommandValue);
+                var wolCommandValue = DeserializeCommandValue<WakeOnLanJobInput>(dto);
                 WakeOnLanDevices.AddRange(wolCommandValue.Devices);
             }
             else if (dto.JobType == MonJobType.DeviceSoftwareUninstallation)
             {
-                var outputParameter = JsonConvert.DeserializeObject<SoftwareUninstallationJobInput>(dto.CommandValue);
+                var outputParameter = DeserializeCommandValue<SoftwareUninstallationJobInput>(dto);
                 // Both uninstall properties are set only when an application is present;
-                // SilentArgs on its own is dropped and both properties stay null.
+                // SilentArgs on its own is dropped with a warning and both properties stay null.
                 if(outputParameter?.Application != null)
                 {
                     UninstallApplication = outputParameter?.Application;
                     UninstallParameter = outputParameter.SilentArgs;
                 }
+                else if (!string.IsNullOrEmpty(outputParameter?.SilentArgs))
+                {
+                    _logger.Warn("Uninstallation job has silent arguments but no application, {0}, {1}", dto.I3D, dto.Name);
+                }
             }
             else if (dto.JobType == MonJobType.DeviceRestart)
             {
                 // Restart-window and shutdown flags missing from the JSON fall back to false, and
                 // a missing delay leaves the field default of FifteenMinutes.
-                var outputParameter = JsonConvert.DeserializeObject<DeviceRestartJobInput>(dto.CommandValue);
+                var outputParameter = DeserializeCommandValue<DeviceRestartJobInput>(dto);
                 RequestRestart = outputParameter.RequestRestart;
                 Shutdown = outputParameter.Shutdown ?? false;
                 ShowRestartWindow = outputParameter.ShowRestartWindow ?? false;
